Other slot 273 code has no way to learn from the slot switcher component which reel engine it last selected, or when that selection happens. It would have to repeat the zone and mode mapping to work that out. Let the component report the selected engine index, both on request and at the moment of each switch, without changing how or when switching happens.

Today every path in Slot273SwitcherComponent ends in a call to Switch on the private _slotSwitcher, and the index handed over is then forgotten. The recovery handler passes currentGameZone after a branch that may map it, OnEndFreeSpins passes what GetNextGameZoneFeature returns, and Handle passes MapFreeSpinEngineIndex(newIndex). The result is a local value or a temporary in each case, so nothing outside can ask for it. Another component that wants to react to the engine, say to adjust a background, has to listen to the same triggers and repeat the same index logic, and the two copies can drift apart.

I want the component to publish the index it really used. A nullable ActiveEngineIndex answers the question for code that arrives late, and an EngineSwitched event carrying the index answers it for code that has to react. Both are fed from one private method, SwitchEngine, which all three handlers call in place of Switch. Recording inside each handler would also work, but it repeats the same steps three times and a later handler could easily miss them. Sending a new message through the event aggregator is another route; it needs a message type shared with other code, which is more than this need justifies.

Take an UpdateMode message with FreeSpinModeId 2, and suppose the mapping gives 5 for it. At present the panel receives 2, the switcher receives 5, and the 5 is then lost. With the new lines the panel still receives 2 and the switcher still receives 5, after which ActiveEngineIndex reads 5 and EngineSwitched is raised with 5. If free spins then end and GetNextGameZoneFeature returns 0, the panel is disabled, Switch receives 0 as it does now, and the property and the event both report 0.

Before the first switch the property is null. I prefer that to assuming the regular engine, because this component has not selected anything yet and the starting engine is probably decided inside the switcher. The index is stored only after Switch returns, so a switch that throws leaves the earlier value in place and raises nothing. The property is set before the event, so a listener reading it sees the new index. I raise the event for every switch, even when the index repeats, because the handlers call Switch in that case too and I do not want to guess that such a call has no effect. A listener that throws will let its exception out through the handler, so listeners should stay light.

The constructor keeps its signature, so registering the type with the container and adding it through the slot builder work as before. Whether a consumer resolved from the container gets the same instance the slot runs still has to be checked when the first one is written. A test should pin down the null start, the mapped rather than raw index after an UpdateMode message, the index after free spins end, the order of switch, property and event, and a second notification when the same mode is sent twice.

@@ -38,6 +38,18 @@
         /// before any subscribed transition or message arrives.
         /// </summary>
         ISlotSwitcher _slotSwitcher;
+
+        /// <summary>
+        /// Raised after each switch with the engine index that was selected. It is also raised
+        /// when the same index is selected again.
+        /// </summary>
+        public event Action<int> EngineSwitched;
+
+        /// <summary>
+        /// Engine index selected by the latest switch. Null until this component switches for the
+        /// first time.
+        /// </summary>
+        public int? ActiveEngineIndex { get; private set; }
 
         int RegularEngineIndex => _regularConfig.RegularEngineIndex;
 
@@ -107,7 +119,7 @@
             {
                 currentGameZone = MapFreeSpinEngineIndex(currentGameZone);
             }
-            _slotSwitcher.Switch(currentGameZone);
+            SwitchEngine(currentGameZone);
         }
 
         void OnEndFreeSpins(Event _)
@@ -116,7 +128,7 @@
             // counter panel is turned off.
             var currentGameZone = SpinResponseFeatureExtensions.GetNextGameZoneFeature(_responseProvider.Current, RegularEngineIndex);
             _freeSpinsCounterSwitchController.DisablePanel();
-            _slotSwitcher.Switch(currentGameZone);
+            SwitchEngine(currentGameZone);
         }
 
         int MapFreeSpinEngineIndex(int index)
@@ -131,7 +143,16 @@
             // The panel receives the raw mode id, while the switcher receives the mapped engine
             // index.
             _freeSpinsCounterSwitchController.SetPanelState(newIndex);
-            _slotSwitcher.Switch(MapFreeSpinEngineIndex(newIndex));
+            SwitchEngine(MapFreeSpinEngineIndex(newIndex));
+        }
+
+        void SwitchEngine(int engineIndex)
+        {
+            _slotSwitcher.Switch(engineIndex);
+            // The index is stored before the event is raised, so that listeners reading
+            // ActiveEngineIndex already see the new engine.
+            ActiveEngineIndex = engineIndex;
+            EngineSwitched?.Invoke(engineIndex);
         }
     }
 }
